The appointment preview decides whether a newly supplied appointment is the one already shown. When tag display is switched on, it also compares tags, but only by membership. An appointment whose tags have merely been rearranged therefore counts as unchanged, and the preview can go on showing the old order. Where the order of tags carries meaning, that is misleading.

Please let the code that sets up the preview ask for tag order to count as a difference. This must be off unless requested, so existing previews behave as they do today, and it should have no effect while tag display is off.

The comparison in CompareObjects answers one question: is the appointment that just arrived the one already on screen? When MessageClass.ShowTagListInContrl is set and the appointments have matched so far, the tag lists are examined too, so that a tag change forces a reload. The comment above that step states the rule plainly: tags are compared by membership, regardless of order. That is a reasonable default, but it is the only behaviour on offer, and a presenter has no way to ask for anything stricter.

The gap shows with the example the comment itself uses. The current appointment carries {red, blue} and the new one, with the same ID, carries {blue, red}. The counts are both two, each current tag is found in the new list, and retVal stays true. The appointment is treated as already shown, so no reload follows. If the control draws tags in list order, which is probable but still to be checked, the user keeps looking at red before blue.

Simply making the comparison order-sensitive for everyone would be the shortest route, but I don't want that. A source that returns tags in no stable order would then cause a reload each time the same appointment is supplied again, for a difference nobody cares about. The present comment also shows that ignoring order is deliberate. So the stricter rule has to be a choice, and its default has to be the present rule.

I make the choice a boolean property on the presenter, TagOrderMatters, backed by a field that starts as false. The preview tab control creates this presenter with the parameterless constructor, and that call keeps compiling and keeps the membership rule. A tab that wants the stricter rule can set the property in an object initialiser or on a variable of this concrete type. A constructor argument would do the same job, but it would leave a bare true at the call site and fix the choice for the life of the presenter. A further static switch beside ShowTagListInContrl would reach every preview at once, which is broader than the need.

In CompareObjects the new rule slots in ahead of the count check. With TagOrderMatters set, retVal takes the result of HaveSameTagSequence; otherwise control falls to the existing count check and the loop beneath it, whose conditions I leave alone. Because the branch sits inside the block guarded by ShowTagListInContrl, the option does nothing while tag display is off. It also sits behind the test that retVal is already true and both items are present, so it can turn a match into a mismatch but never the reverse.

HaveSameTagSequence first compares the counts and returns false when they differ. It then copies the current tags into a List<String> and walks the new tags with a position counter, returning false at the first position where the two strings differ. The copy looks roundabout next to indexing both lists directly. However, this code only ever takes a count from m_TagList, looks tags up in it and enumerates it, and I would rather not rest the option on an indexer I haven't confirmed. Tag lists are probably short, so the copy costs little. The one new import, System.Collections.Generic, is there for that list.

Running the example again with the option on, the copied list is {red, blue} and the first new tag is blue. At position zero red differs from blue, so the result is false and the appointment counts as different. With {red, blue} on both sides, both positions agree and the result is true. Two empty lists have equal counts and nothing to walk, so they match, as they do under the membership rule.

Repeated tags are worth a thought. Take {red, red, blue} against {red, blue, blue}: the counts are equal and every current tag is found in the new list, so the membership rule calls them the same. Under the ordered rule the second position holds red on one side and blue on the other, so they differ. I leave the default answer alone, since changing it would alter results nobody asked to have altered, but the stricter mode naturally catches this case. Tag text is compared with the string inequality operator, which is exact and case-sensitive, so "Red" and "red" differ.

Two smaller points need settling. Changing the property while an appointment is on screen does not reload anything by itself; the new value is read at the next comparison, and the property's comment says so. The helper also catches nothing, so a failure inside it surfaces in CompareObjects before retVal is reassigned. The header comment and the comment on the membership rule both need wording that covers the two modes, otherwise they would describe only half of the behaviour.

Tests should pin the default first: with the option untouched, {red, blue} and {blue, red} under one ID still match. With it on, that pair must differ, identical sequences must match, two empty lists must match, and lists of unequal length must differ. The repeated-tag pair deserves a case in each mode. A final case should turn ShowTagListInContrl off with the option on and confirm that reordered tags still count as the same appointment.

@@ -2,9 +2,12 @@
  * Preview tab presenter for appointments that changes only how the base class decides whether a
  * newly supplied object is the one already shown. Two appointments match on their unique
  * appointment IDs and, when MessageClass.ShowTagListInContrl is set, also on their tag lists, so a
- * tag change forces a reload through SetObjectToView.
+ * tag change forces a reload through SetObjectToView. The order of the tags is ignored unless
+ * TagOrderMatters is set on the presenter; then a mere rearrangement of the tags counts as a
+ * change as well.
  */
 using System;
+using System.Collections.Generic;
 using TORTEZA.SysMessagingItems;
 using MessagingHelper;
 
@@ -13,6 +16,20 @@
     class SysCalendarPreviewTabControlPresenter : SysPreviewTabControlPresenter
     {
         private string CLASS_NAME = "SysCalendarPreviewTabControlPresenter";
+        private bool m_tagOrderMatters = false;
+
+        /// <summary>
+        /// When true, two appointments with the same tags in a different order are treated as
+        /// different. The default is false, which ignores the order. The value has no effect
+        /// while MessageClass.ShowTagListInContrl is off, and a new value is first used at the
+        /// next comparison; setting it does not reload the preview by itself.
+        /// </summary>
+        public bool TagOrderMatters
+        {
+            get { return m_tagOrderMatters; }
+            set { m_tagOrderMatters = value; }
+        }
+
         public SysCalendarPreviewTabControlPresenter()
         {
             try
@@ -23,6 +40,32 @@
             {
                 MainUserControl.LogError(CLASS_NAME, "Constructor", err);
             }
+        }
+
+        /// <summary>
+        /// Returns true when both appointments hold equal tags at equal positions. Both items
+        /// must be present; exceptions are left to the caller.
+        /// </summary>
+        private bool HaveSameTagSequence(AppointmentItem p_currentItem, AppointmentItem p_newItem)
+        {
+            if (p_currentItem.m_TagList.Count != p_newItem.m_TagList.Count)
+                return false;
+
+            List<String> currentTags = new List<String>();
+            foreach (String curTag in p_currentItem.m_TagList)
+            {
+                currentTags.Add(curTag);
+            }
+
+            // The counts are equal, so position always stays inside currentTags.
+            int position = 0;
+            foreach (String newTag in p_newItem.m_TagList)
+            {
+                if (currentTags[position] != newTag)
+                    return false;
+                position++;
+            }
+            return true;
         }
 
         protected override bool CompareObjects(object p_currentObject, object p_newObject)
@@ -49,13 +92,17 @@
                 }
                 if (MessageClass.ShowTagListInContrl)
                 {
-                    // Tags are compared by membership, regardless of order. For current {red,
+                    // With TagOrderMatters set, the tags must be equal position by position, so
+                    // current {red, blue} and new {blue, red} differ.
+                    // Otherwise tags are compared by membership, regardless of order. For current {red,
                     // blue} and new {blue, red}, the counts match and each tag is found, so retVal
                     // stays true. For new {red, green}, the loop stops at blue and returns false.
                     // Two empty lists keep true.
                     if (retVal && currentItem != null && newItem != null)
                     {
-                        if (newItem.m_TagList.Count == currentItem.m_TagList.Count)
+                        if (m_tagOrderMatters)
+                            retVal = HaveSameTagSequence(currentItem, newItem);
+                        else if (newItem.m_TagList.Count == currentItem.m_TagList.Count)
                         {
                             foreach (String curTag in currentItem.m_TagList)
                             {
